The scroll item collection is meant to hold only non-null ScrollItem objects, and Add, Insert, IndexOf and Remove through the IList interface enforce that. Assigning through the IList indexer does not. A null value is stored silently and leaves a hole that later shows up as a null item for the control. A value of the wrong type fails with an InvalidCastException instead of the ArgumentException the other members raise. Replacing an item through the IList indexer should reject bad values the same way as the other IList members, and leave the list unchanged when it does.

The collection keeps its items in an ArrayList and exposes two views of it. The typed view is the public `this[int]` getter plus Add, Insert, IndexOf, Remove and Contains taking a ScrollItem. The untyped view is the explicit IList implementation. Each IList member that takes an item, except Contains, checks for null, then checks the type, and only then forwards to the typed member. The typed members also reject null, so Add and Insert can never store a null. The header comment promises exactly that.

The IList indexer setter is the exception. Its only guard is `(ScrollItem)value` before it writes into `_scrollItems[index]`. A cast from null to a reference type succeeds, so `((IList)items)[0] = null` stores a null in the backing list with no complaint. A string or any other non-ScrollItem value makes the cast throw, but the exception is an InvalidCastException, not the ArgumentException every other IList member raises with the text "item must be a ScrollItem". Even the typed indexer's summary only says the cast throws for anything that is not a ScrollItem. It says nothing about null, so the hole lines up with that wording.

The stored null matters afterwards. The typed getter hands it back as a null ScrollItem. `Contains(null)` returns false even though a null sits in the list. `IndexOf(null)` and `Remove(null)` throw, so the entry cannot be found or removed by value, only by position. Anything that walks the items and reads their text would probably fail on it. Designers and serializers use the IList interface, so this route is the one they are most likely to take.

The root cause is that the validation is copied into every IList member by hand, and the one member that does not forward to a typed counterpart missed it. I want a single private static helper that takes the object and a parameter name. It throws ArgumentNullException for null, throws ArgumentException with the existing text "item must be a ScrollItem" for a wrong type, and otherwise returns the object as a ScrollItem. IList.Add, IndexOf, Insert and Remove then call it with "item", as they do today, and the indexer setter calls it with "value". With one helper, a future member cannot drift from the others, and the setter gets exactly the behaviour its siblings already have.

I considered two alternatives. Giving the typed indexer a setter with a null check and forwarding to it would mirror how the other members work. It would also widen the public surface of a class whose typed indexer is deliberately read-only, so I leave that alone. Pasting the two checks into the setter would fix the symptom, but it would add a fifth copy of the same lines, and the copying is how the gap arose. The helper keeps the message text, the exception types and the null-before-type order exactly as they are for Add, IndexOf, Insert and Remove. The comment that explains that order on IList.Add moves onto the helper, where it now applies to all of them.

Two examples. With items a, b and c, setting `((IList)items)[1] = null` today leaves Count at 3 with a null at index 1, and `items[1]` returns null. Under the helper, the same call throws ArgumentNullException with ParamName "value", and index 1 still holds b. Setting `((IList)items)[1] = "x"` throws InvalidCastException today. Under the helper it throws ArgumentException with the message "item must be a ScrollItem", and b is still in place. Setting `((IList)items)[1] = new ScrollItem("d")` replaces b as before.

One ordering detail changes. The value is now checked before the ArrayList sees the index. Assigning null at index 10 of a three-item list used to reach ArrayList and fail with ArgumentOutOfRangeException. It now fails with ArgumentNullException. A valid ScrollItem at a bad index still fails in ArrayList with ArgumentOutOfRangeException as before. IList.Insert already validates the item before the index, so the setter now follows the same order.

Callers that use the typed API are untouched. They create the collection through the Items property, then call Add, Insert and Remove with ScrollItem instances and read Count, and none of those paths change. IList.Contains keeps its `as` cast and still reports a wrong type or null as absent. IsFixedSize and IsReadOnly remain false, and the getter side of both indexers is unchanged.

Two comments need updating to stay true. The header says Add and Insert accept only non-null ScrollItem objects, and it should now include the IList indexer setter. The typed indexer's summary says the IList indexer's cast throws for anything that is not a ScrollItem. That should say it rejects null and wrong types with the same exceptions as IList.Add.

A test should set a valid item, null and a string through the IList indexer on a three-item list. It should assert that null gives ArgumentNullException with ParamName "value" and a string gives ArgumentException. After both failures, Count should still be 3 and the original item should remain at that index. The existing IList.Add, Insert, IndexOf and Remove cases should keep passing with the same exception types and message, which confirms that moving the checks into one helper changed nothing for them.

@@ -1,9 +1,9 @@
 /*
  * Holds the scroll items of a NitroScroll as a typed list over an ArrayList, with the designer's
  * editor attached through the Editor attribute. The typed members reject null, and the IList
- * members also check the type before delegating to them, so Add and Insert accept only non-null
- * ScrollItem objects. The IList members otherwise forward to the typed ones, so both views share
- * one backing list.
+ * members also check the type before delegating to them, so Add, Insert and the IList indexer
+ * setter accept only non-null ScrollItem objects. The IList members otherwise forward to the
+ * typed ones, so both views share one backing list.
  */
 using System;
 using System.Collections;
@@ -32,8 +32,8 @@
         }
             
         /// <summary>
-        /// Read-only typed access; replacing an item goes through the IList indexer, whose cast
-        /// throws for anything that is not a ScrollItem.
+        /// Read-only typed access; replacing an item goes through the IList indexer, which rejects
+        /// null and anything that is not a ScrollItem with the same exceptions as IList.Add.
         /// </summary>
         public ScrollItem this[int index]
         {
@@ -51,7 +51,7 @@
             }
             set
             {
-                _scrollItems[index] = (ScrollItem)value;
+                _scrollItems[index] = ToScrollItem(value, "value");
             }
         }
 
@@ -186,18 +186,24 @@
 		}
 
 		/// <summary>
-		/// Null is checked before the type, so null gives ArgumentNullException and a wrong type
-		/// gives ArgumentException.
-		/// </summary>
+		/// Checks an object passed through the IList members. Null is checked before the type, so
+		/// null gives ArgumentNullException and a wrong type gives ArgumentException.
+		/// </summary>
+		private static ScrollItem ToScrollItem(object item, string paramName)
+		{
+			if (item == null)
+				throw new ArgumentNullException(paramName);
+
+			ScrollItem scrollItem = item as ScrollItem;
+			if (scrollItem == null)
+				throw new ArgumentException("item must be a ScrollItem");
+
+			return scrollItem;
+		}
+
 		int IList.Add(object item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-
-			if (!(item is ScrollItem))
-				throw new ArgumentException("item must be a ScrollItem");
-			
-			return Add((ScrollItem)item);
+			return Add(ToScrollItem(item, "item"));
 		}
 
 		void IList.Clear()
@@ -216,35 +222,17 @@
 		
 		int IList.IndexOf(object item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-
-			if (!(item is ScrollItem))
-				throw new ArgumentException("item must be a ScrollItem");
-
-			return IndexOf((ScrollItem)item);
+			return IndexOf(ToScrollItem(item, "item"));
 		}
 		
 		void IList.Insert(int index, object item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-
-			if (!(item is ScrollItem))
-				throw new ArgumentException("item must be a ScrollItem");
-
-			Insert(index, (ScrollItem)item);
+			Insert(index, ToScrollItem(item, "item"));
 		}
 
 		void IList.Remove(object item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-
-			if (!(item is ScrollItem))
-				throw new ArgumentException("item must be a ScrollItem");
-
-			Remove((ScrollItem)item);
+			Remove(ToScrollItem(item, "item"));
 		}
 
 		void IList.RemoveAt(int index)
